Saving a connection's time formats into a DTO that already holds some adds the current ones after the old ones. Repeated saves into the same DTO therefore pile up duplicates, and formats removed from the collection never disappear. After a save, the DTO should hold exactly the formats in the collection, in the same order, whatever it held before.

Fetching should also stop altering its source. Today a DTO whose format list is missing comes back with an empty list set on it. It should stay missing, and the fetched object should still simply have no formats.

The fault sits in Save. It creates a list on the DTO only when there is none, then loops over TimeFormatInfoCollection and adds a freshly filled TimeFormatInfoDto for each child. Nothing ever takes the earlier entries out, and the comment there even describes the effect: a collection of 2 saved into a list holding 1 leaves 3. The Id just above is overwritten, so one half of the DTO is replaced while the other half accumulates. That mismatch is what makes me read the appending as a defect and not as a feature.

Concretely, I take a DTO with formats A and B, fetch it and save the result back into the same DTO. Under the present lines the list becomes A, B, A, B, and a second save of the same object makes it six entries long. If the user removes B before the first save, the list ends as A, B, A, so the removal is lost. With the new lines those cases give A, B after the first save, A, B after the second, and just A when B was removed.

ConfigureConnectionInfo passes a nested DTO both to FetchAsChild and to Save, so a reused DTO is a realistic path. Whether the two calls ever receive the same instance still has to be checked, but Save should be right either way. A caller that always hands over a DTO with a missing or empty list gets the same entries as today, because one new TimeFormatInfoDto per child is still filled by that child's own Save.

For the mechanism, I prefer collecting the entries in a local list and assigning it to the DTO once the loop is done. Calling Clear on the existing list and refilling it would also give the right contents, but if a child's Save throws halfway, the caller would be left with a partly filled list and the old entries gone. With the local list, the old entries stay in place until every child has been written. The Id is still set first, as now, so I make no claim that the whole DTO is untouched on a failure.

Matching children to existing entries and updating those in place is the other possibility. The fetch comment says that two DTOs with the same Id give two separate children, so Id is not a safe key for that, and the loop already builds new entries anyway. The price of assigning a new list is that code holding a reference to the old list object no longer sees the saved formats through it; anyone reading through the DTO property does. The existing code already assigns a List of TimeFormatInfoDto to that property, so the type fits.

Child_Fetch has the opposite problem with the same list: it writes where it should only read. When TimeFormatInfoCollectionDtos is null, it puts an empty list on the DTO purely so that the loop does not throw. Take a DTO with a null list: today the fetched object has no formats and the DTO now carries an empty list, so absent has turned into empty just by looking at it. Running the loop only when the list is present gives the same fetched object and leaves the DTO's list null.

That could matter to code that reads the DTO's list after a fetch and relies on it being non-null. Save does not, since it assigns the list without looking at the old value, but other readers of the DTO are worth a quick check. Order and the lack of de-duplication on fetch stay as they are, because the loop body itself does not change. The header comment says Save appends, which becomes false, so it has to be reworded too.

Tests should pin down a save of 2 children into a list already holding 1, expecting 2 entries in collection order; two saves in a row into one DTO, expecting no growth; and a save with an empty collection, expecting an empty list. For fetching, a DTO with a null list should give an empty collection and still have a null list afterwards, while a list of two entries should give two children in the same order.

@@ -2,9 +2,10 @@
  * Groups the time formats of an MQTT connection configuration into a CSLA child object that has
  * its own Guid and an observable collection of TimeFormatInfo children. A new instance gets a
  * fresh Guid and one default TimeFormatInfo. FetchAsChild copies the Id and turns each
- * TimeFormatInfoDto into a child through TimeFormatInfo.FetchAsChild. Save copies the Id back and
- * appends one new DTO per child, filled by that child's Save. In both directions the DTO order
- * follows the collection order.
+ * TimeFormatInfoDto into a child through TimeFormatInfo.FetchAsChild, only reading the DTO. Save
+ * copies the Id back and sets the DTO list to one new DTO per child, filled by that child's Save,
+ * so entries the list held before are gone. In both directions the DTO order follows the
+ * collection order.
  */
 using System;
 using System.Reflection;
@@ -85,13 +86,6 @@
                 // with instead of getting a new one.
                 Id = connectionConfigTimeFormatDto.Id;
 
-                // A missing DTO list is replaced with an empty one on the DTO itself, so the loop
-                // below runs zero times instead of throwing.
-                if (connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos == null)
-                {
-                    connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos =
-                        new System.Collections.Generic.List<TimeFormatInfoDto>();
-                }
                 // Child_Create does not run for a fetch, so a freshly fetched object has no
                 // collection yet, and an empty one is made before items are appended.
                 if (TimeFormatInfoCollection == null)
@@ -101,10 +95,14 @@
 
                 // Each DTO becomes one child, in the same order, and no de-duplication happens:
                 // two DTOs with the same Id give two separate children.
-                foreach (TimeFormatInfoDto timeFormatInfoDto in connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos)
+                // A missing DTO list gives no children and stays missing: the DTO is only read here.
+                if (connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos != null)
                 {
-                    var timeFormatInfo = TimeFormatInfo.FetchAsChild(timeFormatInfoDto);
-                    TimeFormatInfoCollection.Add(timeFormatInfo);
+                    foreach (TimeFormatInfoDto timeFormatInfoDto in connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos)
+                    {
+                        var timeFormatInfo = TimeFormatInfo.FetchAsChild(timeFormatInfoDto);
+                        TimeFormatInfoCollection.Add(timeFormatInfo);
+                    }
                 }
             }
         }
@@ -119,19 +117,20 @@
             // object's Guid.
             connectionConfigTimeFormatDto.Id = Id;
 
-            // Children are appended, so items already in the DTO list stay there. For example, a
-            // collection of 2 saved into a list holding 1 leaves the list with 3 entries.
-            if (connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos == null)
-            {
-                connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos =
-                    new System.Collections.Generic.List<TimeFormatInfoDto>();
-            }
+            // The children are collected in a list of their own first, so the entries already in the
+            // DTO stay in place if one of the children fails to save.
+            var timeFormatInfoDtos = new System.Collections.Generic.List<TimeFormatInfoDto>();
             foreach (TimeFormatInfo timeFormatInfo in TimeFormatInfoCollection)
             {
                 var timeFormatInfoDto = new TimeFormatInfoDto();
                 timeFormatInfo.Save(timeFormatInfoDto);
-                connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos.Add(timeFormatInfoDto);
+                timeFormatInfoDtos.Add(timeFormatInfoDto);
             }
+
+            // The new list takes the place of the old one, so the DTO mirrors the collection. For
+            // example, a collection of 2 saved into a list holding 1 leaves 2 entries, and saving
+            // again still leaves 2.
+            connectionConfigTimeFormatDto.TimeFormatInfoCollectionDtos = timeFormatInfoDtos;
         }
 
         #endregion
